The scrip lookup promises a prefix match on the symbol, but a % or _ in the search text is treated as a LIKE wildcard. Searching for "%" returns the whole scrip master, and an underscore matches any character, so a search can return scrips whose symbols do not start with what was typed. The search text should be matched literally, with only the prefix wildcard applied.

GetLookupFromDb builds the symbol filter as "SYMBOL LIKE @pN || '%'" and binds objSearch.Symbol unchanged. The parameter keeps the value out of the SQL text, but it is still read as a LIKE pattern. SQLite then treats any % or _ in the bound value as a wildcard, exactly like the '%' appended after it. The comment above the filter admits this, while the method's summary promises "symbol by prefix". A user who types "%" gets the whole table, which is also what a search scrip with nothing set returns. A symbol containing an underscore matches neighbours that differ at that position. For "A_B", "AXB" and "A1B..." come back too.

The fix belongs in SQL, not in filtering afterwards. SQLite's LIKE accepts an ESCAPE clause, so I add ESCAPE '\' to the filter and escape the bound value before adding it to lstParams. Because || binds tighter than LIKE, the pattern stays (@pN || '%') and the ESCAPE applies to the whole of it. The appended '%' is not escaped and keeps working as the prefix wildcard. I also considered GLOB or a substr comparison. GLOB is case-sensitive, and today's LIKE is case-insensitive for ASCII. A substr/length comparison would change the filter's shape more than needed. ESCAPE keeps the same matching rules for ordinary input.

The escaping goes in a small private static helper next to the lookup, since that method is the only place a LIKE pattern is built. The backslash has to be doubled first. Otherwise the backslashes inserted for % and _ would be doubled again, and a literal backslash in the input would escape the character after it. The order is backslash, then %, then _. "A_B%" becomes "A\_B\%", and "A\B" becomes "A\\B". The comment above the filter is now false and needs rewording. The summary's "symbol by prefix" becomes accurate and stays as it is.

Some examples. With Symbol "NIF", the bound value stays "NIF" and the pattern is 'NIF%' both before and after, so ordinary searches are unchanged. With Symbol "%", the present lines match every row. The new lines match only symbols that begin with "%", which in practice means none, so the method returns null as it does for any empty result. With "A_B", the present lines also return "AXB..." rows. The new lines return only symbols that start with the literal "A_B". The parameter numbering is untouched because the name is still taken from lstParams.Count before the Add. The token, segment and instrument filters, the ORDER BY and the null-on-empty result stay the same.

A test should pin down four cases. "%" must not return the full table. "A_B" must not match "AXB". A symbol with a backslash must match itself. A plain prefix such as "NIF" must still match "NIFTY" case-insensitively, and the search must still work when combined with a token or instrument filter.

@@ -126,9 +126,10 @@
             if (!String.IsNullOrEmpty(objSearch.Symbol))
             {
                 // SQLite's || appends the wildcard to the bound value, so "NIF" becomes LIKE
-                // 'NIF%'; a % or _ inside the symbol also acts as a wildcard.
-                strSql += " AND SYMBOL LIKE @p" + lstParams.Count + " || '%'";
-                lstParams.Add(objSearch.Symbol);
+                // 'NIF%'. A % or _ typed in the symbol is escaped with a backslash and matched as
+                // itself, so "%" finds only symbols that begin with "%" rather than every row.
+                strSql += " AND SYMBOL LIKE @p" + lstParams.Count + " || '%' ESCAPE '\\'";
+                lstParams.Add(EscapeLikeText(objSearch.Symbol));
             }
             if (!String.IsNullOrEmpty(objSearch.InstrumentName))
             {
@@ -142,6 +143,16 @@
                 return null;
             }
             return new Collection<Scrip>(dtScrips.Rows.Cast<DataRow>().Select(FromRow).ToList());
+        }
+
+        /// <summary>
+        /// The text with LIKE's wildcards escaped, for a pattern that uses ESCAPE '\'.
+        /// </summary>
+        static string EscapeLikeText(string strText)
+        {
+            // The escape character itself goes first, so the backslashes added for % and _ are
+            // not doubled again; "A_B%" becomes "A\_B\%" and "A\B" becomes "A\\B".
+            return strText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         /// <summary>A scrip from a row of the scrip master or of a profile's scrip table.</summary>
